The facts that name building needs about each structure part table (its side column, part type, stock and assembly joins) are spread over six parallel type-test chains, and the list of part tables is kept separately again. The chains must agree but nothing ties them together, and their fallbacks differ: an unknown table is silently called a plank in one and given twisted extrusion joins in another. Please bring these facts together so each table is described once. Names for the six existing tables must come out exactly as today; any other dataset should be refused with a clear error.

The name elements for side, part type, stock and joined assembly all start from the same question: which of the six part tables is mDataset? Today PartSide, PartType, PartStockGUID, PartStockType, PartStockNameColumn and PartAssemblyJoinType each answer it with their own run of `is` tests. The constructor then spells out the same six tables once more for mNameRelatedTypes. That is seven places holding one piece of knowledge.

The stock helpers show the cost best. The comment on PartStockGUID says that it, PartStockType and PartStockNameColumn must describe the same stock row, table and column, yet only discipline keeps that true. If someone corrects one chain and misses another, the code still compiles, and the lookup then searches one table for a key that belongs to another, or reads a column the table does not have.

The fallbacks are the second weakness, because every chain ends in an untested assumption and the assumptions disagree. PartSide and PartStockGUID cast whatever is left to STRUCT_PlankParts, which throws InvalidCastException for anything else. PartType, PartStockType and PartStockNameColumn answer with the plank values and no check. PartAssemblyJoinType answers STRUCT_TwistedExtrusionPartAssemblyJoins, so for a plank it would actually give the wrong table.

That last case is why the assembly branch of GenerateElement tests for a plank before it calls the helper. The comment there admits it: planks must be caught at that point because the helper has no branch for them. The knowledge that a plank joins through its collection therefore lives in the caller, while the same knowledge for the other five tables lives in the helper.

I want one entry per part table that carries everything these helpers return: the dataset type, the part type, the stock table, the stock name column, the assembly join table, and three small readers for the values that come from the row. The readers give the side, the stock GUID and the GUID the join table is keyed by. With the stock GUID, table and column side by side in one entry, a mismatch is visible at a glance.

The obvious alternative is to make the helpers abstract and let each concrete manager supply its own values. The program has one derived manager for corrugation, curved plate, extrusion, plank, plate and twisted extrusion, so the shape is there. But that would touch six more classes and scatter the facts across files, which is the opposite of what I am after. One switch with a case per table is another option, but it would have to build a fresh object for every element, or be split up again by the kind of value asked for.

The readers need some care over typing. The entries sit in one array, so their stored delegates have to take a common parameter type, and I use object for that. If each entry cast by hand, a copy and paste slip could cast to the wrong table. So the entries are made through a generic Create method whose readers take the concrete table type; the compiler then rejects a column that the table lacks, and the cast is written only in Create, where it always goes to the type the entry is registered for.

Matching uses IsInstanceOfType on the registered type. It gives the same answer as the present `is` tests, so a dataset class derived from one of the part tables is still accepted. An exact type comparison would be narrower and could refuse something that works now. The order of the entries would only matter if one part table derived from another, and the present chains could not tell such a pair apart reliably either.

Take a twisted extrusion part first. Today PartStockGUID reads ExtrusionStockGUID, PartStockType gives STRUCT_ExtrusionStocks and PartStockNameColumn gives "ExtrusionStockName", each through a separate chain. With the entries, all three come from the STRUCT_TwistedExtrusionParts entry and have the same values. Its assembly key stays the part's PKGUID and its join table stays STRUCT_TwistedExtrusionPartAssemblyJoins, but now because the entry says so and not because nothing else matched.

Now take a plank part. Today GenerateElement passes PlankPartCollectionGUID and STRUCT_PlankPartCollectionAssemblyJoins directly, while PartAssemblyJoinType would have returned the twisted extrusion joins if anyone had asked it. Under the new lines the plank entry holds the collection join table and a reader for PlankPartCollectionGUID, so the same two arguments reach GenMemAssemblyElementByJoinType. The special case in the caller can go, and the helper is right for planks as well.

Lastly, suppose a dataset of some type STRUCT_OtherParts that is none of the six. Today its part type element reads as a plank, while its side element fails with a cast error that says nothing about naming. Afterwards every one of these helpers throws an Exception whose text starts "Dataset STRUCT_OtherParts is not one of the structure part tables". That is the one difference a caller could notice, and I think failing is right: a wrong name that looks plausible is harder to find than an error. The file already throws a plain Exception with a full sentence, so I follow that habit.

The constructor can draw its list from the same entries. It still clears the inherited list first, then adds the dataset type of each entry. I keep the entries in the order the constructor uses now, corrugation, curved plate, extrusion, plank, plate, twisted extrusion, because I have not checked whether anything depends on the order of mNameRelatedTypes. The array is static and is never written after it is initialised, and the readers work only on the row passed to them, so sharing it between managers carries no state from one to another.

I keep the private helpers as one-line lookups instead of spreading entry access through GenerateElement. The stock helpers serve several name elements, and their names read well there. The only new one beside them is PartAssemblyJoinGUID, which pairs with PartAssemblyJoinType. Several comments have to change with the code: those describing the old fallbacks, the warning in the assembly branch, and the opening description of how the helpers work. Since the helpers are private, the derived managers compile as before.

A test should pin down each of the six tables: with a row loaded, the side, part type, stock and assembly elements must match what the present chains give. The plank assembly case deserves its own check that the collection GUID and the collection join table are used together. Another should assert the contents and order of the name-related table list after construction, and one more should feed in a nameable dataset outside the six and expect the new message with its type name in it.

@@ -3,8 +3,9 @@
  * tables: plate, curved plate, corrugation, extrusion, twisted extrusion and plank.
  * GenerateElement handles one name element at a time (mDSElements). It passes static, auto-number
  * and GUID elements to base generators, and resolves database elements through small helpers that
- * map the concrete table of mDataset to its side, part type, stock table, stock name column and
- * assembly join table. Duplicate checking starts with InitCheckDataSets, which loads clashing
+ * look up the concrete table of mDataset in sPartTableMaps, where one entry per part table gives
+ * its side, part type, stock GUID, stock table, stock name column, assembly join key and assembly
+ * join table. Duplicate checking starts with InitCheckDataSets, which loads clashing
  * names into a STRUCT_PartName dataset. AllowDuplicateName then excuses a clash when the two parts
  * share an identical GUID, a standard part or a standard assembly standard part.
  * BuildDesiredAutoNumberArray gathers the auto numbers already used by such related parts.
@@ -20,16 +21,52 @@
     /// </summary>
     public abstract class STRUCTPartNameManager : STRUCTNameManager
     {
+        /// <summary>
+        /// One entry per part table. The constructor fills the list of name-related tables from
+        /// these entries, in this order.
+        /// </summary>
+        private static readonly PartTableMap[] sPartTableMaps = new PartTableMap[]
+        {
+            PartTableMap.Create<STRUCT_CorrugationParts>(
+                MideRo.DataLayer.Struct.STRUCT_PartType.CorrugatedPlate,
+                typeof(MideRo.DataLayer.Struct.STRUCT_CorrugationStocks), "CorrugationStockName",
+                typeof(STRUCT_CorrugationPartAssemblyJoins),
+                p => p.CorrugationPartSideID, p => p.CorrugationStockGUID, p => p.PKGUID),
+            PartTableMap.Create<STRUCT_CurvedPlateParts>(
+                MideRo.DataLayer.Struct.STRUCT_PartType.CurvedPlate,
+                typeof(MideRo.DataLayer.Struct.STRUCT_PlateStocks), "PlateStockName",
+                typeof(STRUCT_CurvedPlatePartAssemblyJoins),
+                p => p.CurvedPlatePartSideID, p => p.PlateStockGUID, p => p.PKGUID),
+            PartTableMap.Create<STRUCT_ExtrusionParts>(
+                MideRo.DataLayer.Struct.STRUCT_PartType.Extrusion,
+                typeof(MideRo.DataLayer.Struct.STRUCT_ExtrusionStocks), "ExtrusionStockName",
+                typeof(STRUCT_ExtrusionPartAssemblyJoins),
+                p => p.ExtrusionPartSideID, p => p.ExtrusionStockGUID, p => p.PKGUID),
+            // Plank parts join assemblies through their collection, so the join key is the
+            // collection GUID and not the key of the part.
+            PartTableMap.Create<STRUCT_PlankParts>(
+                MideRo.DataLayer.Struct.STRUCT_PartType.Plank,
+                typeof(MideRo.DataLayer.Struct.STRUCT_PlankStocks), "PlankStockName",
+                typeof(STRUCT_PlankPartCollectionAssemblyJoins),
+                p => p.PlankPartSideID, p => p.ePlankStockGUID, p => p.PlankPartCollectionGUID),
+            PartTableMap.Create<STRUCT_PlateParts>(
+                MideRo.DataLayer.Struct.STRUCT_PartType.Plate,
+                typeof(MideRo.DataLayer.Struct.STRUCT_PlateStocks), "PlateStockName",
+                typeof(STRUCT_PlatePartAssemblyJoins),
+                p => p.PlatePartSideID, p => p.PlateStockGUID, p => p.PKGUID),
+            PartTableMap.Create<STRUCT_TwistedExtrusionParts>(
+                MideRo.DataLayer.Struct.STRUCT_PartType.TwistedExtrusion,
+                typeof(MideRo.DataLayer.Struct.STRUCT_ExtrusionStocks), "ExtrusionStockName",
+                typeof(STRUCT_TwistedExtrusionPartAssemblyJoins),
+                p => p.TwistedExtrusionPartSideID, p => p.ExtrusionStockGUID, p => p.PKGUID)
+        };
+
         public STRUCTPartNameManager(MideRo.DataLayer.Gen.SCNameableDataSet dataset) : base(dataset)
         {
-            // Clears the list first so it holds just the six part tables added below.
+            // Clears the list first so it holds just the part tables of sPartTableMaps.
             mNameRelatedTypes.Clear();
-            mNameRelatedTypes.Add(typeof(STRUCT_CorrugationParts));
-            mNameRelatedTypes.Add(typeof(STRUCT_CurvedPlateParts));
-            mNameRelatedTypes.Add(typeof(STRUCT_ExtrusionParts));
-            mNameRelatedTypes.Add(typeof(STRUCT_PlankParts));
-            mNameRelatedTypes.Add(typeof(STRUCT_PlateParts));
-            mNameRelatedTypes.Add(typeof(STRUCT_TwistedExtrusionParts));
+            foreach (PartTableMap map in sPartTableMaps)
+                mNameRelatedTypes.Add(map.PartTable);
         }
 
         /// <summary>
@@ -148,14 +185,9 @@
             else if (el.ElementType == MideRo.DataLayer.Nam.NAM_ElementTypes.DB &&
                 el.ElementDBType == MideRo.DataLayer.Nam.NAM_ElementDBTypes.Assembly)
             {
-                // Plank parts join assemblies through their collection, so the collection GUID and
-                // the collection join table are used. PartAssemblyJoinType has no plank branch, so
-                // planks must be caught here.
-                STRUCT_PlankParts plank = mDataset as STRUCT_PlankParts;
-                if (plank != null)
-                    GenMemAssemblyElementByJoinType(plank.PlankPartCollectionGUID, typeof(STRUCT_PlankPartCollectionAssemblyJoins));
-                else
-                    GenMemAssemblyElementByJoinType(mDataset.PKGUID, PartAssemblyJoinType());
+                // The key and the join table come from the same part table entry; for a plank part
+                // they are those of its collection.
+                GenMemAssemblyElementByJoinType(PartAssemblyJoinGUID(), PartAssemblyJoinType());
             }
             else
             {
@@ -166,6 +198,20 @@
             // Keeps this manager reachable by the garbage collector until the element has been
             // added.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The entry of the part table mDataset belongs to; subclasses of a part table match too.
+        /// Throws for a dataset that is none of the part tables.
+        /// </summary>
+        private PartTableMap CurrentPartTableMap()
+        {
+            foreach (PartTableMap map in sPartTableMaps)
+            {
+                if (map.PartTable.IsInstanceOfType(mDataset))
+                    return map;
+            }
+            throw new Exception("Dataset " + mDataset.GetType().Name + " is not one of the structure part tables. The part name cannot be derived from it.");
         }
 
         /// <summary>
@@ -188,18 +234,11 @@
         }
 
         /// <summary>
-        /// Each part table keeps the side in its own column. A dataset that matches none of the
-        /// first five tests is cast to STRUCT_PlankParts, and that cast throws if the dataset is
-        /// not a plank table.
+        /// Each part table keeps the side in its own column, read through its table entry.
         /// </summary>
         private MideRo.DataLayer.Gen.STRUCT_PartSide PartSide()
         {
-            if (mDataset is STRUCT_PlateParts) return ((STRUCT_PlateParts)mDataset).PlatePartSideID;
-            if (mDataset is STRUCT_CurvedPlateParts) return ((STRUCT_CurvedPlateParts)mDataset).CurvedPlatePartSideID;
-            if (mDataset is STRUCT_CorrugationParts) return ((STRUCT_CorrugationParts)mDataset).CorrugationPartSideID;
-            if (mDataset is STRUCT_ExtrusionParts) return ((STRUCT_ExtrusionParts)mDataset).ExtrusionPartSideID;
-            if (mDataset is STRUCT_TwistedExtrusionParts) return ((STRUCT_TwistedExtrusionParts)mDataset).TwistedExtrusionPartSideID;
-            return ((STRUCT_PlankParts)mDataset).PlankPartSideID;
+            return CurrentPartTableMap().PartSide(mDataset);
         }
 
         /// <summary>
@@ -208,14 +247,7 @@
         /// </summary>
         private MideRo.DataLayer.Struct.STRUCT_PartType PartType()
         {
-            // Unlike PartSide, this returns Plank for any dataset not matched above, without a
-            // cast.
-            if (mDataset is STRUCT_PlateParts) return MideRo.DataLayer.Struct.STRUCT_PartType.Plate;
-            if (mDataset is STRUCT_CurvedPlateParts) return MideRo.DataLayer.Struct.STRUCT_PartType.CurvedPlate;
-            if (mDataset is STRUCT_CorrugationParts) return MideRo.DataLayer.Struct.STRUCT_PartType.CorrugatedPlate;
-            if (mDataset is STRUCT_ExtrusionParts) return MideRo.DataLayer.Struct.STRUCT_PartType.Extrusion;
-            if (mDataset is STRUCT_TwistedExtrusionParts) return MideRo.DataLayer.Struct.STRUCT_PartType.TwistedExtrusion;
-            return MideRo.DataLayer.Struct.STRUCT_PartType.Plank;
+            return CurrentPartTableMap().PartType;
         }
 
         /// <summary>
@@ -225,49 +257,42 @@
         /// </summary>
         private Guid PartStockGUID()
         {
-            if (mDataset is STRUCT_PlateParts) return ((STRUCT_PlateParts)mDataset).PlateStockGUID;
-            if (mDataset is STRUCT_CurvedPlateParts) return ((STRUCT_CurvedPlateParts)mDataset).PlateStockGUID;
-            if (mDataset is STRUCT_CorrugationParts) return ((STRUCT_CorrugationParts)mDataset).CorrugationStockGUID;
-            if (mDataset is STRUCT_ExtrusionParts) return ((STRUCT_ExtrusionParts)mDataset).ExtrusionStockGUID;
-            if (mDataset is STRUCT_TwistedExtrusionParts) return ((STRUCT_TwistedExtrusionParts)mDataset).ExtrusionStockGUID;
-            return ((STRUCT_PlankParts)mDataset).ePlankStockGUID;
-        }
-
-        /// <summary>
-        /// Kept in step with PartStockGUID: plate and curved plate use plate stocks, and both
-        /// extrusion kinds use extrusion stocks; anything else is treated as plank stock.
+            return CurrentPartTableMap().StockGUID(mDataset);
+        }
+
+        /// <summary>
+        /// The stock table that PartStockGUID is a key of; plate and curved plate use plate
+        /// stocks, and both extrusion kinds use extrusion stocks.
         /// </summary>
         private Type PartStockType()
         {
-            if (mDataset is STRUCT_PlateParts || mDataset is STRUCT_CurvedPlateParts) return typeof(MideRo.DataLayer.Struct.STRUCT_PlateStocks);
-            if (mDataset is STRUCT_CorrugationParts) return typeof(MideRo.DataLayer.Struct.STRUCT_CorrugationStocks);
-            if (mDataset is STRUCT_ExtrusionParts || mDataset is STRUCT_TwistedExtrusionParts) return typeof(MideRo.DataLayer.Struct.STRUCT_ExtrusionStocks);
-            return typeof(MideRo.DataLayer.Struct.STRUCT_PlankStocks);
-        }
-
-        /// <summary>
-        /// Returns column names as literal strings; they must match the name column of the table
-        /// chosen by PartStockType.
+            return CurrentPartTableMap().StockTable;
+        }
+
+        /// <summary>
+        /// The name column of the table given by PartStockType.
         /// </summary>
         private string PartStockNameColumn()
         {
-            if (mDataset is STRUCT_PlateParts || mDataset is STRUCT_CurvedPlateParts) return "PlateStockName";
-            if (mDataset is STRUCT_CorrugationParts) return "CorrugationStockName";
-            if (mDataset is STRUCT_ExtrusionParts || mDataset is STRUCT_TwistedExtrusionParts) return "ExtrusionStockName";
-            return "PlankStockName";
-        }
-
-        /// <summary>
-        /// Has no plank branch, so any unmatched dataset gets the twisted extrusion join table;
-        /// GenerateElement handles planks before calling this.
+            return CurrentPartTableMap().StockNameColumn;
+        }
+
+        /// <summary>
+        /// The table that joins the part to assemblies; for a plank part, the join table of its
+        /// collection.
         /// </summary>
         private Type PartAssemblyJoinType()
         {
-            if (mDataset is STRUCT_PlateParts) return typeof(STRUCT_PlatePartAssemblyJoins);
-            if (mDataset is STRUCT_CurvedPlateParts) return typeof(STRUCT_CurvedPlatePartAssemblyJoins);
-            if (mDataset is STRUCT_CorrugationParts) return typeof(STRUCT_CorrugationPartAssemblyJoins);
-            if (mDataset is STRUCT_ExtrusionParts) return typeof(STRUCT_ExtrusionPartAssemblyJoins);
-            return typeof(STRUCT_TwistedExtrusionPartAssemblyJoins);
+            return CurrentPartTableMap().AssemblyJoinTable;
+        }
+
+        /// <summary>
+        /// The GUID to look up in the table given by PartAssemblyJoinType: the key of the part, or
+        /// for a plank part the GUID of its collection.
+        /// </summary>
+        private Guid PartAssemblyJoinGUID()
+        {
+            return CurrentPartTableMap().AssemblyJoinGUID(mDataset);
         }
 
         /// <summary>
@@ -886,5 +911,44 @@
 
             }
         }
+
+        /// <summary>
+        /// What name building needs to know about one part table. The stock GUID, stock table and
+        /// stock name column of an entry must describe the same stock row, and the assembly join
+        /// GUID must be a key of the assembly join table.
+        /// </summary>
+        private sealed class PartTableMap
+        {
+            public Type PartTable;
+            public MideRo.DataLayer.Struct.STRUCT_PartType PartType;
+            public Type StockTable;
+            public string StockNameColumn;
+            public Type AssemblyJoinTable;
+            // These read the current row of the dataset passed in, which must be a PartTable.
+            public Func<object, MideRo.DataLayer.Gen.STRUCT_PartSide> PartSide;
+            public Func<object, Guid> StockGUID;
+            public Func<object, Guid> AssemblyJoinGUID;
+
+            /// <summary>
+            /// Takes the readers typed to the part table, so an entry cannot name a column that its
+            /// own table lacks.
+            /// </summary>
+            public static PartTableMap Create<T>(MideRo.DataLayer.Struct.STRUCT_PartType partType,
+                Type stockTable, string stockNameColumn, Type assemblyJoinTable,
+                Func<T, MideRo.DataLayer.Gen.STRUCT_PartSide> partSide,
+                Func<T, Guid> stockGUID, Func<T, Guid> assemblyJoinGUID) where T : class
+            {
+                PartTableMap map = new PartTableMap();
+                map.PartTable = typeof(T);
+                map.PartType = partType;
+                map.StockTable = stockTable;
+                map.StockNameColumn = stockNameColumn;
+                map.AssemblyJoinTable = assemblyJoinTable;
+                map.PartSide = row => partSide((T)row);
+                map.StockGUID = row => stockGUID((T)row);
+                map.AssemblyJoinGUID = row => assemblyJoinGUID((T)row);
+                return map;
+            }
+        }
     }
 }
